The localized name of a picture size, such as the 16:9 or Custom label, can only be obtained today as the subtitle inside the serialized JSON that Data returns. Code that wants just the name, for a message or a spoken label, has to build a whole toggle node and parse it back, or repeat the string keys and the language rule for Custom. Let callers pass a picture size to Text and get the same label the node shows. An undefined size should log and give an empty string, as elsewhere. Data's output must not change.

Data is where a picture size meets its wording. Each case of its switch sets a subtitle from a string key and then two icon paths, and the finished node leaves the method only as serialized JSON. The label exists on its own for one assignment and is then buried in a payload. Text cannot help, because it takes a TextType, and that enum is about the link to the picture setup, not about sizes.

The Custom label makes this more than an inconvenience. Its key is not fixed: GetCustomSID picks SID_CUSTOM_FEMALEID when the menu language contains sk_SK and COM_SID_CUSTOM_KR_D otherwise, and that method is private. A caller that wanted to avoid parsing JSON would have to copy six keys and also that rule, and the copy could drift from what the node displays. So the knowledge should stay in this class and simply become reachable.

I want an overload of Text that takes a UIType. Callers already hold such values: the picture-size component keeps a dictionary from its PictureSize values to UIType members, so it can pass what it has. The alternative of adding the sizes to TextType would force every caller to translate between two enums that mean the same thing, and would put the ratio names in a second place. Returning the node object from Data instead of a string would break its present callers and still make them build icons they do not need.

Once the overload exists, the mapping must not live twice. I move the five subtitle lookups out of Data's switch and let Data ask the overload for the label, so the node and the standalone label come from the same lines. The switch in Data then only chooses icons. The note about the Custom key being chosen at call time belongs with the key, so it moves too, and the remark in GetCustomSID about the next Custom node being built has to speak of label lookups instead. The summary at the top also needs to mention the second lookup.

Where Data takes the label matters. If it did so before its switch, an undefined type would reach the default of the overload and then the default of Data, and the same mistake would be logged twice. Assigning the subtitle after the switch avoids that, since the default branch has already returned the empty string. Data therefore still writes one message for a bad type and returns the same empty payload.

Take UIType.Ratio16to9. Today the only route to its label is Data, which sets the subtitle from TV_SID_16_9_STANDARD along with the 71_picture size_16;9.json icons and serializes everything. Afterwards Text(UIType.Ratio16to9) returns the localized TV_SID_16_9_STANDARD directly, and Data gives that same subtitle with the same icons. For UIType.Zoom, which the component uses for its Custom size, both routes reach the Custom case: with a menu language of sk_SK they use SID_CUSTOM_FEMALEID, with en_US they use COM_SID_CUSTOM_KR_D. A cast value such as (UIType)9 gives an empty string and one log message from either method.

Overloading on a second enum has one small catch: a bare literal 0 converts to any enum type, so a call written as Text(0) would become ambiguous. Callers probably name the member, as they do for UIType, but it is worth a search. Inside Data, the unqualified call resolves to this class's own method ahead of anything brought in by the static import of ResourceSettingHelper, while the key lookups keep their explicit qualifier, so the two cannot be confused.

A test should go through all five sizes and compare the subtitle in the parsed JSON with the standalone label, then repeat Custom with a menu language that contains sk_SK and one that does not. It should also check that the icon paths, title, action type and dim flag are as before, and that an undefined value yields an empty string from both methods, with Data logging only once.

@@ -1,6 +1,7 @@
 /*
- * Supplies the picture-size quick-setting node: a localized text lookup for its one link label,
- * and a JSON toggle node whose subtitle and icon follow the current aspect-ratio type. For the
+ * Supplies the picture-size quick-setting node: localized text lookups for its one link label and
+ * for the label of each aspect-ratio type, and a JSON toggle node whose subtitle is that label and
+ * whose icon follows the current aspect-ratio type. For the
  * Custom type, the subtitle key depends on the menu language read from the MenuLanguageUtil
  * singleton. For an unrecognized type, both Text and Data log the problem and return an empty
  * string instead of throwing.
@@ -75,6 +76,32 @@
         }
 
         /// <summary>
+        /// Get the localized label of a picture size, the same one Data uses as the subtitle.
+        /// </summary>
+        public static string Text(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Ratio4to3:
+                    return ResourceSettingHelper.Text("SID_4_COLON_3");
+                case UIType.Ratio16to9:
+                    return ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
+                case UIType.Custom:
+                    // The key is chosen at call time from the menu language and then localized
+                    // like the other labels.
+                    return ResourceSettingHelper.Text(GetCustomSID());
+                case UIType.Ratio21to9:
+                    return ResourceSettingHelper.Text("TV_SID_21_9_STANDARD");
+                case UIType.Ratio32to9:
+                    return ResourceSettingHelper.Text("COM_MTR_SID_CAFEB_TT_COLON_N");
+                // As with TextType, an undefined value gives "" rather than an exception.
+                default:
+                    FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(type));
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Create data of Setting.
         /// </summary>
         public static string Data(UIType type, bool flagDim)
@@ -88,29 +115,22 @@
             switch (type)
             {
                 case UIType.Ratio4to3:
-                    node.subtitle = ResourceSettingHelper.Text("SID_4_COLON_3");
                     node.focused_icon = GetResourcePath("Eden QuickSetting/70_picture size_4;3.json");
                     node.unfocused_icon = GetResourcePath("Eden QuickSetting/70_picture size_4;3.json");
                     break;
                 case UIType.Ratio16to9:
-                    node.subtitle = ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
                     node.focused_icon = GetResourcePath("Eden QuickSetting/71_picture size_16;9.json");
                     node.unfocused_icon = GetResourcePath("Eden QuickSetting/71_picture size_16;9.json");
                     break;
                 case UIType.Custom:
-                    // The key is chosen at call time from the menu language and then localized
-                    // like the other subtitles.
-                    node.subtitle = ResourceSettingHelper.Text(GetCustomSID());
                     node.focused_icon = GetResourcePath("Eden QuickSetting/74_picture size_custome.json");
                     node.unfocused_icon = GetResourcePath("Eden QuickSetting/74_picture size_custome.json");
                     break;
                 case UIType.Ratio21to9:
-                    node.subtitle = ResourceSettingHelper.Text("TV_SID_21_9_STANDARD");
                     node.focused_icon = GetResourcePath("Eden QuickSetting/72_picture size_21;9.json");
                     node.unfocused_icon = GetResourcePath("Eden QuickSetting/72_picture size_21;9.json");
                     break;
                 case UIType.Ratio32to9:
-                    node.subtitle = ResourceSettingHelper.Text("COM_MTR_SID_CAFEB_TT_COLON_N");
                     node.focused_icon = GetResourcePath("Eden QuickSetting/73_picture size_32;9.json");
                     node.unfocused_icon = GetResourcePath("Eden QuickSetting/73_picture size_32;9.json");
                     break;
@@ -121,6 +141,9 @@
                     return "";
             }
 
+            // Set after the switch: an undefined type has already returned, so it is logged once.
+            node.subtitle = Text(type);
+
             return JsonSerializer.Serialize(node);
         }
 
@@ -129,8 +152,8 @@
         /// </summary>
         private static string GetCustomSID()
         {
-            // Read on each call, so a language change takes effect the next time a Custom node is
-            // built.
+            // Read on each call, so a language change takes effect the next time the Custom label
+            // is looked up.
             string menu_language = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             // Contains is a substring match: a menu language string that includes sk_SK anywhere
             // selects the alternative key, and every other language uses COM_SID_CUSTOM_KR_D.
